The eight native import declarations in `ImageCalibration` each spell out the same library file name and calling convention. If the library is renamed, or one copy is mistyped, a single import can go wrong and only fail when it is called. The declarations also differ for no reason in parameter layout, spacing and the spelling of the double type, which makes them hard to compare. State each shared fact once and give the declarations one consistent layout. Entry point names, signatures, marshalling and everything callers pass or receive must stay exactly as they are.

Each of the eight `DllImport` attributes carries three facts: the file name of the native DLL, the entry point and the calling convention. Only the entry point differs from one import to the next. The file name and `CallingConvention.Cdecl` are the same in all eight, so they are really properties of the class that have been copied onto every method.

The copies matter because the compiler cannot check them against each other. A wrong character in one file name still compiles, and that import fails with a `DllNotFoundException` only when somebody first calls it. A missing calling convention is worse: `DllImport` then falls back to `Winapi`, which means stdcall on 32-bit Windows, and the stack no longer matches what a cdecl function expects. An import that is used rarely could hide such a slip for a long time.

I put both values into private constants at the top of the class, `LibraryName` and `Convention`. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A `const String` and a `const` of the enum type `CallingConvention` both qualify. They are private because nothing outside this class needs them, so the surface that callers use does not grow.

I also consider a constant for the `ImageCalibration_` prefix, since all eight entry points start with it. I decide against it. The entry point is the part that identifies one native function, and keeping it as a whole literal means a search for `ImageCalibration_Calibrate` finds the import directly. Building the name from the method name would also tie a managed rename to a native symbol, which is a coupling I do not want.

The second half of the work is layout. `Create` and `Release` are written on one line, while `GetNeighborInfo` and `AcceptFeaturesWithUnknownMotion`, which have only two parameters, spread over several. Among the longer ones, `ExtractFeatures` indents its first parameter differently and closes the parenthesis on the last parameter, while `Calibrate` closes it on its own line. `Calibrate` also writes `ref double` where the pose parameters of `AcceptFeaturesWithKnownMotion` use `Double`. I settle on one line for one or two parameters, and one parameter per line with a separate closing line for anything longer.

None of that touches a signature. `double` is the C# keyword for `System.Double`, so `ref double overallRmsResiduals` and `ref Double overallRmsResiduals` are the same parameter type, and the wrapper's existing call with `ref` variables binds as before. I keep every parameter name and its position, as well as each `MarshalAs` attribute. The `UnmanagedType.I4` markers on the enum parameters may look redundant, but whether they are depends on the enums' underlying types, which would have to be checked first. They state the native width explicitly, so they stay.

Loading order is the one place where moving the file name could cause worry. `NativeDll.ExtractAndLoad()` is called just above `Create`, probably from the static constructor, and it has to run before the first import binds. Constants are folded into the attribute metadata at compile time. Reading them therefore involves no static field at run time, and the moment at which that constructor runs does not move. `Release` also keeps its `ReliabilityContract`, which matters because the wrapper hands that method to a safe handle as its release delegate.

Take `Create` as an example. Under the present lines its metadata holds the native file name, the entry point `ImageCalibration_Create` and `Cdecl`. Under the new lines `LibraryName` and `Convention` fold to those same values, and the entry point literal is unchanged, so the metadata is equal. For a call, take `AcceptFeaturesWithUnknownMotion` with `poseNumber` 2. Both forms pass the handle followed by the 32-bit value 2 to `ImageCalibration_AcceptFeaturesWithUnknownMotion`, because only the line breaks between the parameters differ.

The benefit shows when the library is renamed. Today that means changing eight literals, and if seven are changed, the eighth import still asks for the old file. Afterwards it means changing the value of `LibraryName`, and all eight imports follow together. The name that `NativeDll` loads probably has to match it, so that still needs checking at the time of such a rename. I do not try to share one constant between the two classes here, because that would reach beyond this class.

A test can pin this down without calling native code. It can reflect over the public static methods of `ImageCalibration`, read the `DllImportAttribute` of each, and assert that all eight have the same library name, that the calling convention is `Cdecl`, and that the entry point equals `ImageCalibration_` followed by the method name. It should also check the parameter types of `Calibrate`, where both residuals are by-reference `System.Double`. Beyond that, building the existing wrapper against the class confirms that its calls still compile.

@@ -14,6 +14,17 @@
 
 namespace Cognex.InSight.Internal.Imports {
     internal static class ImageCalibration {
+        /// <summary>
+        /// File name of the native DLL that every import in this class binds to.
+        /// </summary>
+        private const String LibraryName = "Cognex.InSight.Internal.Native.dll";
+
+        /// <summary>
+        /// Calling convention of every native entry point in this class. DllImport would otherwise
+        /// default to Winapi, so each import has to name it.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
         /// <summary>
         /// Two doubles laid out in order with 8-byte packing, so an array of these marshals as a
         /// flat run of X, Y pairs.
@@ -42,14 +53,14 @@
             NativeDll.ExtractAndLoad();
         }
 
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_Create", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_Create", CallingConvention = Convention)]
         public static extern Status Create(ref IntPtr handle);
 
         /// <summary>
         /// The reliability contract lets a safe handle call this from a constrained execution
         /// region when it frees the calibrator.
         /// </summary>
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_Release", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_Release", CallingConvention = Convention)]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         public static extern Status Release(ref IntPtr handle);
 
@@ -57,9 +68,9 @@
         /// The pitch and unit values are passed by ref, so the native side can write them back, and
         /// the wrapper lets a zero pitch through for that reason.
         /// </summary>
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_ExtractFeatures", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_ExtractFeatures", CallingConvention = Convention)]
         public static extern Status ExtractFeatures(
-              IntPtr handle
+            IntPtr handle
             , IntPtr imageHandle
             , Int32 imageOffsetX
             , Int32 imageOffsetY
@@ -68,19 +79,18 @@
             , [MarshalAs(UnmanagedType.I4)] SolmetorCalibrateGridType gridType
             , ref Double gridPitchX
             , ref Double gridPitchY
-            , [MarshalAs(UnmanagedType.I4)]  ref SolmetorCalibrateGridUnit gridUnit
-            , ref IntPtr featuresHandle);
+            , [MarshalAs(UnmanagedType.I4)] ref SolmetorCalibrateGridUnit gridUnit
+            , ref IntPtr featuresHandle
+        );
 
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_GetNeighborInfo", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Status GetNeighborInfo(
-            IntPtr handle
-            , ref IntPtr neighborListHandle);
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_GetNeighborInfo", CallingConvention = Convention)]
+        public static extern Status GetNeighborInfo(IntPtr handle, ref IntPtr neighborListHandle);
 
         /// <summary>
         /// The feature indices cross as 16-bit values; the wrapper narrows its Int32 arguments to
         /// Int16.
         /// </summary>
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_AnalyzeFeatures", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_AnalyzeFeatures", CallingConvention = Convention)]
         public static extern Status AnalyzeFeatures(
             IntPtr handle
             , IntPtr imageHandle
@@ -90,13 +100,10 @@
             , ref IntPtr featureListHandle
         );
 
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_AcceptFeaturesWithUnknownMotion", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Status AcceptFeaturesWithUnknownMotion(
-            IntPtr handle
-            , Int32 poseNumber
-        );
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_AcceptFeaturesWithUnknownMotion", CallingConvention = Convention)]
+        public static extern Status AcceptFeaturesWithUnknownMotion(IntPtr handle, Int32 poseNumber);
 
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_AcceptFeaturesWithKnownMotion", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_AcceptFeaturesWithKnownMotion", CallingConvention = Convention)]
         public static extern Status AcceptFeaturesWithKnownMotion(
             IntPtr handle
             , Int32 poseNumber
@@ -105,13 +112,13 @@
             , Double poseAngle
         );
 
-        [DllImport("Cognex.InSight.Internal.Native.dll", EntryPoint = "ImageCalibration_Calibrate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "ImageCalibration_Calibrate", CallingConvention = Convention)]
         public static extern Status Calibrate(
             IntPtr handle
-            , [MarshalAs(UnmanagedType.I4)]  SolmetorCalibrateGridMotion motion
-            , [MarshalAs(UnmanagedType.I4)]  SolmetorCalibrateDistortionModel distortionModel
-            , ref double overallRmsResiduals
-            , ref double overallMaxResiduals
+            , [MarshalAs(UnmanagedType.I4)] SolmetorCalibrateGridMotion motion
+            , [MarshalAs(UnmanagedType.I4)] SolmetorCalibrateDistortionModel distortionModel
+            , ref Double overallRmsResiduals
+            , ref Double overallMaxResiduals
             , ref IntPtr featureListHandle
         );
 	}
